The tag filter that decides which map objects join the agro list is buried in two nested conditions phrased as negatives, so the rule "no tag means everything qualifies" has to be worked out by the reader. Make the rule readable at a glance, with exactly the same objects gathered.

Inside the gathering loop, the tag filter is an outer test that tagTaget is not null or empty, wrapping an inner test that target.gametag does not match it, wrapping a continue. The actual rule is simple: an object qualifies if no tag is set, or if its tag matches. The present shape states the opposite in two layers, and the case where no tag is set shows up only as the outer block being passed over before targetAgroMembers.Add( target ).

I want the rule stated once, positively, under a name. A small private method, IsTargetTag, returns string.IsNullOrEmpty( tagTaget ) || target.gametag.IsEqualTagName( tagTaget ), and the loop keeps a single flat guard that continues when it is false. That matches the guard just above it, which also ends in a continue. Folding both tests into one condition in the loop would remove the nesting too, but the reader would still have to negate a compound expression to find out what is accepted. Choosing once before the loop whether to filter would mean two loops or an extra flag, which is more code for the same rule.

With tagTaget as "" the present outer test is false, so the object goes straight to Add; the new method returns true on its left operand and the object is added as well. With tagTaget as "Chest" and an object whose tag does not match, the present inner test reaches continue; the new method returns false and the guard continues. A matching object is added either way.

The order of the operands matters. The present code never touches gametag when there is no tag, and the short-circuiting || preserves that, so an object without a usable gametag is still safe in the unfiltered case. A test should pin down four cases: null tag, empty tag, matching tag and non-matching tag, with the first three adding the object and the last leaving it out. The method stays private because the rule depends on this state's own tagTaget, so nothing changes for callers.

@@ -29,15 +29,20 @@
 				continue;
 			}
 			
-			if( string.IsNullOrEmpty( tagTaget ) == false )
+			if( IsTargetTag( target ) == false )
 			{
-				if( target.gametag.IsEqualTagName( tagTaget ) == false )
-				{
-					continue;
-				}
+				continue;
 			}
 			targetAgroMembers.Add( target );
 		}
+	}
+
+	/// <summary>
+	/// True when no tag is set, or when the map object's tag matches it.
+	/// </summary>
+	private bool IsTargetTag( MapObject target )
+	{
+		return string.IsNullOrEmpty( tagTaget ) || target.gametag.IsEqualTagName( tagTaget );
 	}
 
 	protected override bool FindEnableTargetInCampAtSkill( Character target, GameMapTile casterTile, int maxMoveRange, bool isEqualTeam, AttackPrioritySelect findTargetType )
